The order picker can show rows that do not belong to the search on screen. When two refreshes overlap, the slower, older one still replaces the list. Text that is typed but not yet searched changes which rows the next page brings. A repeated load-more request, or a new one after a failure, can skip a page or add pages out of order. The list should always match the latest search or refresh, with pages in sequence and none missing. Typed text should count only once a search is started, and a failed refresh should keep its rows without anything being appended to them.

The list in this view model is fed by two async void methods, Refresh and LoadMore, which share a page counter, a query object and a cancellation source. Each of those three can change while a request is on its way, and only LoadMore ever looks at the token when it comes back. I want one rule that covers both methods: at most one request is current, and only the current request may touch the list, the counter or the load-more state.

The clearest hole is in Refresh. It cancels the previous source and creates a new one, but after its own await it goes straight on to clear and fill DataCollect. Suppose a search for "A" is slow and the user then searches for "B". The second refresh cancels the source of the first, its rows arrive and are shown, and then the "A" response lands, clears the list and puts its own rows there. The user sees "A" results under a "B" search, and the next page is requested with the "B" criteria.

The failure path has the same problem. If the superseded refresh throws, it shows a toast and sets LoadMoreEnable to false, which switches off paging for a list that the newer refresh may just have filled. Its finally block also calls EndRefreshing, so the indicator stops while the newer request is still running. An outdated refresh therefore has to stay silent in all three places: success, failure and the indicator.

LoadMore goes wrong through the counter. It increments _pageIndex before the request, so the counter records what has been asked for, not what has been shown. Take a list with page 1 on screen. A LOADING request moves the counter to 2 and fails. If the view then sets RELOADING, LoadMore(false) asks for page 2 again, which is right. If it sets LOADING instead, the counter goes to 3 and page 2 never appears.

Repeated requests make this worse. The LoadMoreStatus setter calls LoadMore each time LOADING is assigned, even if the value is already LOADING. Two assignments in quick succession start pages 2 and 3 side by side, and the rows are appended in whatever order the answers arrive. If page 3 is short and arrives first, the status becomes END, and then page 2 comes in behind it and may set IDLE again.

I let _pageIndex mean the last page whose result has gone into DataCollect and move it only after the rows are in. LoadMore then always asks for _pageIndex + 1. In the example above, the failure leaves the counter at 1, so both LOADING and RELOADING ask for page 2. The boolean parameter loses its purpose and the setter can treat the two values alike. The one shift is a RELOADING that does not follow a failure: it used to append the same page a second time, and it now asks for the next one, which is the only useful reading.

For the single current request I reuse _uniqueRequestControlTokenSource instead of adding a separate busy flag. The field holds a source while something is loading and null otherwise, so one value answers both questions: whether a request is running, and whether a given request is still the one that counts. A separate flag would have to be reset correctly whenever a refresh supersedes a running call, and that is precisely the bookkeeping that tends to drift.

Finishing a request clears the field only when the token belongs to the source stored there. That matters in two situations. A superseded refresh still reaches its finally block and must not clear the source of its successor. And assigning IDLE at the end of a refresh may prompt the view to ask for another page at once, before the finally block has run; that new request must stay registered. For the same reason the request is finished before the status is published, otherwise a prompt follow-up would be ignored and the status could stay at LOADING.

The two kinds of request are treated differently on purpose. A refresh supersedes whatever is running, because it expresses the user's latest wish. A load-more steps aside when anything is running, because the running request will set the status itself if it succeeds. LoadMore also does nothing while LoadMoreEnable is false. After a failed refresh the old rows stay on screen while the query may already describe a new search, and appending a page at that point would mix the two. If LOADING is assigned in that state, the value stays as it is until the next successful refresh sets it, which is acceptable because load-more is switched off anyway.

The query has its own leak. The SearchText setter writes every typed value straight into query.CustCodeOrName, whichever search type is selected, and the query is passed along with each page request. Say the user has searched for order number "A1" and then types "A12" without searching. Today the next page is requested with CustCodeOrName set to "A12" on top of the earlier criteria, so it may well come back empty and end the list early. With the setter only storing the text, the next page uses the same criteria as the first, and "A12" takes effect when StartRequest routes it.

That has a visible consequence: a plain refresh, or one started by applying the filter, no longer picks up text that has only been typed. I think this is what a search action implies, and the task asks for it. The page calls StartRequest itself, so that path keeps routing the text as before. I considered copying the whole query for each listing, which would also shield it from other writers. That means knowing every field of the condition type, and a copy that misses one would silently drop a criterion, so I leave the object shared and remove the one write that happens outside a search.

LoadListAsync takes the page number as an argument, since the counter no longer says which page is being fetched. I do not pass the token to the service call, because I would first have to check whether SelectAsync accepts one; the older call simply runs to its end and its outcome is dropped. The checks after each await rely on continuations returning to the main thread, which the present code probably already depends on when it updates the collection there.

Some behaviour is meant to stay. A failed current refresh still shows the toast, keeps the earlier rows and disables load-more. An empty first page still leaves load-more off, and a page of 10 rows still gives IDLE while one of 7 gives END. That last decision is written out twice at present, so I put it in one place shared by both methods, together with finishing the request.

Tests would need a fake order service whose answers can be released in a chosen order. They should pin down that an older refresh completing last changes neither rows nor status, and that its failure shows no toast. They should also check that two LOADING assignments produce one request for page 2, that LOADING after FAIL asks for page 2 again, and that RELOADING does the same. A further case should change SearchText between pages and compare the criteria sent, and a last one should fail a refresh, assign LOADING and expect no request at all.

@@ -2,9 +2,10 @@
  * Lets the user pick one sale order from a paged list, closes the page and hands the chosen order
  * to a callback. A single query condition gathers the customer, business line, search text and
  * filter, and each request adds fixed statuses and bill sub-types before calling the sale order
- * service. Refresh clears the list and loads page one. Setting LoadMoreStatus to LOADING appends
- * the next page, and RELOADING fetches the same page again. A cancellation source replaced on each
- * refresh lets an older LoadMore see that it is stale and drop its result.
+ * service. Refresh loads page one and replaces the list with it. Setting LoadMoreStatus to LOADING
+ * or RELOADING appends the page after the last one shown. Only one request is current at a time: a
+ * refresh supersedes whatever is running, whose outcome is then dropped, while a LoadMore steps
+ * aside for a running request. Typed search text counts only once a search is started.
  */
 using Acr.UserDialogs;
 using LanvoBex.Mobile.Core.Controls;
@@ -37,11 +38,15 @@
         private readonly long? _customerId;
         private readonly Action<SaleOrderItemViewModel> _callback;
         /// <summary>
-        /// One condition object is reused by every request: SearchText, StartRequest and
-        /// LoadListAsync all write into it, so each request sees the latest values.
+        /// One condition object is reused by every request. StartRequest writes the search text into
+        /// it and LoadListAsync the fixed criteria; text that is only typed does not reach it.
         /// </summary>
         private readonly SaleOrderQueryCondition query;
         private bool _isFilterVisible;
+        /// <summary>
+        /// The last page that went into DataCollect. It moves only after a page has arrived, so a
+        /// failed request leaves it alone.
+        /// </summary>
         private int _pageIndex;
         private List<SearchType> _searchTypes = new List<SearchType>
         {
@@ -59,8 +64,8 @@
         private const string TypeBillMarker = "BillMarker";
         private readonly ISaleOrderService _orderService;
         /// <summary>
-        /// Replaced on each Refresh; LoadMore captures its token to detect that a newer refresh has
-        /// started.
+        /// Belongs to the current request and is null while nothing is loading. A newer refresh
+        /// cancels it, which tells the older request to drop its outcome.
         /// </summary>
         private CancellationTokenSource _uniqueRequestControlTokenSource;
         public ObservableRangeCollection<SaleOrderItemViewModel> DataCollect { get; set; } = new ObservableRangeCollection<SaleOrderItemViewModel>();
@@ -121,16 +126,12 @@
             set
             {
                 SetProperty(ref _loadMoreStatus, value);
-                // LOADING fetches the next page and RELOADING repeats the current one. IDLE, END
-                // and FAIL, which Refresh and LoadMore set themselves, start no request, so the
-                // setter does not loop.
-                if (value == LoadMoreStatus.LOADING)
+                // LOADING and RELOADING both ask for the page after the last one shown, which after
+                // a failure is the page that failed. IDLE, END and FAIL, which Refresh and LoadMore
+                // set themselves, start no request, so the setter does not loop.
+                if (value == LoadMoreStatus.LOADING || value == LoadMoreStatus.RELOADING)
                 {
                     LoadMore();
-                }
-                else if (value == LoadMoreStatus.RELOADING)
-                {
-                    LoadMore(false);
                 }
             }
         }
@@ -151,9 +152,8 @@
             set
             {
                 SetProperty(ref _searchText, value);
-                // The text goes into the customer field at once; StartRequest later clears that
-                // field and routes the text according to the selected search type.
-                query.CustCodeOrName = value;
+                // The text is only stored here. StartRequest routes it into the query according to
+                // the selected search type, so typing cannot change the pages that follow.
             }
         }
         public bool IsLastPage
@@ -232,13 +232,13 @@
             Refresh();
         }
 
-        private async Task<List<SaleOrderItemViewModel>> LoadListAsync()
+        private async Task<List<SaleOrderItemViewModel>> LoadListAsync(int pageIndex)
         {
             // Status ids 3 and 4 and the bill sub-types are set again on every call; a null
             // sub-type array sends a null list.
             query.StatusIds = new List<long> { 3, 4 };
             query.BillTypeSubIds = BillTypeSubIds?.Select(billType => (long)billType).ToList();
-                var data=await _orderService.SelectAsync(query, _pageIndex, PAGE_SIZE);
+                var data=await _orderService.SelectAsync(query, pageIndex, PAGE_SIZE);
                 // A null result or one with no items becomes an empty list, so callers get a list
                 // rather than null.
                 return data==null|| data.Items.Any()==false? new List<SaleOrderItemViewModel>(): data.Items.Select(x=>new SaleOrderItemViewModel(x)).ToList();
@@ -246,68 +246,69 @@
         }
 
         /// <summary>
-        /// Cancels the earlier source and replaces it. LoadListAsync never receives the token, so a
-        /// running request goes on, but LoadMore drops its page once the source is cancelled.
-        /// </summary>
-        private void CancelPrevRequest(bool reGenerateTokenSource = true)
+        /// Supersedes the running request, if any, and makes a new one current. LoadListAsync never
+        /// receives the token, so the older call goes on, but its outcome is dropped once it sees
+        /// that its token is cancelled.
+        /// </summary>
+        private CancellationToken BeginRequest()
+        {
+            _uniqueRequestControlTokenSource?.Cancel();
+            _uniqueRequestControlTokenSource = new CancellationTokenSource();
+            return _uniqueRequestControlTokenSource.Token;
+        }
+        /// <summary>
+        /// Marks the request as no longer running. A request that is not the current one changes
+        /// nothing here, so it cannot end its successor.
+        /// </summary>
+        private void FinishRequest(CancellationToken token)
         {
             if (_uniqueRequestControlTokenSource != null &&
-                !_uniqueRequestControlTokenSource.IsCancellationRequested)
-            {
-                _uniqueRequestControlTokenSource.Cancel();
+                _uniqueRequestControlTokenSource.Token == token)
+            {
                 _uniqueRequestControlTokenSource = null;
             }
-            if (reGenerateTokenSource)
-            {
-                _uniqueRequestControlTokenSource = new CancellationTokenSource();
-            }
+        }
+        private void CompletePage(CancellationToken token, List<SaleOrderItemViewModel> result)
+        {
+            // The request ends before the status changes, because the view may answer IDLE by
+            // asking for the next page at once.
+            FinishRequest(token);
+            // For example, 10 items leave the status IDLE so another page can load, while 7 items
+            // set it to END.
+            LoadMoreStatus = HasLoadMore(result) ? LoadMoreStatus.IDLE : LoadMoreStatus.END;
         }
         private async void Refresh()
         {
 
             IsRefreshing = false;
-            // Cancelling the previous source makes any LoadMore still waiting discard its page
-            // instead of appending it to the fresh list.
-            CancelPrevRequest();
+            // Whatever is still running, an older refresh or a LoadMore, is superseded.
+            var token = BeginRequest();
             StartRefreshing();
-            // Pages start at 1. A refresh always restarts at page 1, with load-more off until
-            // results arrive.
-            _pageIndex = 1;
+            // Load-more stays off until results arrive.
             LoadMoreEnable = false;
             try
             {
-                var result = await LoadListAsync();
+                // Pages start at 1, and a refresh always asks for the first one.
+                var result = await LoadListAsync(1);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 DataCollect.Clear();
                 DataCollect.AddRange(result);           
+                _pageIndex = 1;
                 // Load-more is switched on only when the first page has items, so an empty result
                 // leaves it off.
-                if (DataCollect.Any() == false)
-                {
-                    if (LoadMoreEnable)
-                    {
-                        LoadMoreEnable = false;
-                    }
-                }
-                else
-                {
-                    if (LoadMoreEnable==false)
-                    {
-                        LoadMoreEnable = true;
-                    }
-                }
-                // For example, 10 items leave the status IDLE so another page can load, while 7
-                // items set it to END.
-                if (HasLoadMore(result))
-                {
-                    LoadMoreStatus = LoadMoreStatus.IDLE;
-                }
-                else
-                {
-                    LoadMoreStatus = LoadMoreStatus.END;
-                }
+                LoadMoreEnable = result.Any();
+                CompletePage(token, result);
             }
             catch (Exception e)
             {
+                // The failure of a superseded refresh no longer concerns the user.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 // On failure the list keeps its earlier rows, because Clear runs only after a
                 // successful load, and load-more is disabled.
                 DialogService.Toast(GetMessageForHttpException(e));
@@ -315,36 +316,34 @@
             }
             finally
             {
-                EndRefreshing();
-            }
-        }
-        private async void LoadMore(bool incersePage = true)
-        {
-            if (incersePage)
-            {
-                // The page number advances before the request, but a RELOADING retry skips this
-                // step, so the page that failed is fetched again.
-                _pageIndex++;
-            }
-            // The token is captured before the await, so a Refresh that replaces the source in the
-            // meantime can be detected afterwards.
-            var token = _uniqueRequestControlTokenSource?.Token ?? CancellationToken.None;
+                FinishRequest(token);
+                // The indicator belongs to the newest refresh, so a superseded one leaves it on.
+                if (!token.IsCancellationRequested)
+                {
+                    EndRefreshing();
+                }
+            }
+        }
+        private async void LoadMore()
+        {
+            // A running request sets the status itself when it succeeds. With load-more off, the
+            // rows may stem from an older search, so nothing is appended to them.
+            if (!LoadMoreEnable || _uniqueRequestControlTokenSource != null)
+            {
+                return;
+            }
+            var token = BeginRequest();
+            var nextPage = _pageIndex + 1;
             try
             {
-                var result = await LoadListAsync();
+                var result = await LoadListAsync(nextPage);
                 if (token.IsCancellationRequested)
                 {
                     return;
                 }
                 DataCollect.AddRange(result);
-                if (HasLoadMore(result))
-                {
-                    LoadMoreStatus = LoadMoreStatus.IDLE;
-                }
-                else
-                {
-                    LoadMoreStatus = LoadMoreStatus.END;
-                }
+                _pageIndex = nextPage;
+                CompletePage(token, result);
             }
             catch (Exception)
             {
@@ -352,6 +351,7 @@
                 // through RELOADING.
                 if (!token.IsCancellationRequested)
                 {
+                    FinishRequest(token);
                     LoadMoreStatus = LoadMoreStatus.FAIL;
                 }
             }
